Releasing a rotation drag stops the target dead, however fast it was turning. A quick flick feels no different from a slow drag, and large turns need several strokes. Let the target carry on after release and slow smoothly to a stop. It must stay inside the existing pitch and yaw limits, and a new press must catch it where it is. How long it carries on should be adjustable per component and off by default, so existing setups feel the same. Code that places the target itself needs a way to end the motion. The drag-end event still fires at release.

The only thing that turns the target at present is the drag step, which adds the scaled pointer delta to `mCurrentAngle`, clamps it and writes `rotator.localRotation`. On release, `OnPointerUp` fires `onDragEnd` and sets `mCurrentAngle` to zero. No speed is kept anywhere, so once the pointer lifts there is nothing left to continue from. What is missing is a measured speed, a state that says the target is still moving, and a per-frame step that moves it.

I want the speed measured once per frame rather than inside `OnDrag`. Drag callbacks arrive when the pointer moves, so a pointer held still produces none, and a speed stored there would keep its last value. Someone who drags fast, pauses to look and then lets go would see the target shoot off. Measuring in `LateUpdate` from the difference between `mCurrentAngle` and the angle one frame earlier gives zero while the pointer rests, and a smoothed speed fades accordingly. It also measures angles that are already clamped, so pushing against a limit builds up no speed.

Take a screen 1920 pixels wide, a yaw scale of 180, frames of 0.02 seconds, and a drag of 32 pixels to the right per frame for five frames, starting at yaw 0. Each step is 3 degrees, so the yaw is 15 at release, and today it stays at 15. In the new code each frame measures 150 degrees per second and blends in with a factor of 0.2, so the speed at release is about 101. With `glideRate` at 0.135 the first glide frame brings the yaw to about 16.9, and it settles near 64, inside the default yaw limit of 90.

If the same drag starts at yaw 60, release comes at 75 and the glide runs into 90. The clamp holds it there, and I set the speed of that axis to zero while the other axis continues. Without that, a rate of 1 would keep a glide alive forever against the limit, rewriting the rotation every frame. If the pointer rests for half a second before release, the speed falls to about 0.4 degrees per second, which is under the one-degree threshold, so no glide begins.

I use one setting instead of a switch plus a rate. `glideRate` is the share of speed left after one second, and 0 naturally means no glide, so it serves as both. It defaults to 0, which makes `OnPointerUp` take the path that clears the angle just as it does now. Raising it to a power of the frame time keeps the slowdown independent of frame rate, which a fixed factor per frame would not do. I take unscaled time, because a UI control should still respond when the game is paused through the time scale.

The drag step and the glide have to agree on limits and on how the two axes combine. I therefore move the clamp and the quaternion composition into `TurnTo`, and both paths call it. The drag arithmetic is unchanged: subtracting the scaled vertical delta is the same as adding its negative, and z is still forced to zero. Writing the composition a second time for the glide would invite the two to drift apart, and then the target could jump at the moment of release.

The clamp also causes a subtler problem at the start of a drag. The angle read on pointer down may lie outside the limits: a pitch of 350 becomes -10, while the default pitch range is 0 to 70. The first drag step then snaps it to at least 0. Measured from -10, that correction would look like 10 degrees in one frame, or 500 degrees per second, and a tiny drag could launch a glide. So the starting point for the measurement is the clamped version of the angle that was read, which leaves the snap itself as it is but keeps it out of the speed.

A press during a glide has to catch the target. `OnPointerDown` ends the glide before it reads the angles from the rotator, so the next drag continues from the orientation on screen. On release, the angle can no longer be cleared unconditionally, because the glide starts from it. It is now cleared only when no glide follows, and otherwise kept until the next press reads it afresh.

While a glide runs, it overwrites any rotation that other code gives the target. `StopGlide` is public for that reason, and the gliding flag is set before `onDragEnd` fires, so a listener that snaps the target into place can end the glide from inside its handler. The glide raises no events of its own, since all three carry pointer data and there is no pointer by then. Disabling the component also ends the glide, so a panel that is reopened does not resume an old motion. A subclass that declares its own `LateUpdate` or `OnDisable` would hide the new ones; whether any exists still has to be checked.

A test should pin down that with the default rate the rotation after release does not change over later frames. With a positive rate, it should check that the yaw keeps moving the same way, never passes 90, and comes to rest. Further cases worth having are a long pause before release giving no glide, a press in mid-glide stopping the motion, a start at pitch -10 with a purely horizontal nudge leaving no pitch speed, and `StopGlide` called from an `onDragEnd` listener leaving the target where the listener put it.

@@ -3,6 +3,8 @@
  * signed range. Each drag step adds screen-scaled pitch and yaw, clamped to limits, and pointer up
  * ends the drag. Three events report the start, each step and the end. Start fires on the first
  * drag step, not on pointer down, and end fires only if a drag happened.
+ * With glideRate above 0 the target glides on after pointer up and slows to a stop inside the same
+ * limits. The glide itself fires no events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,14 +34,25 @@
         public Vector2 draggerYaw = new Vector2(-90f, 90f);
         public Vector2 draggerPitch = new Vector2(0f, 70f);
         public Vector2 initAngle = new Vector2(15f, 0f);
+        /// <summary>
+        /// Share of the turning speed left one second after release. 0 stops the target at release,
+        /// 0.135 gives a short glide, and 1 glides without slowing until a limit is reached.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float glideRate = 0f;
 
+        const float MinGlideSpeed = 1f; // Degrees per second; anything slower counts as stopped.
         bool mIsDragging = false;
+        bool mIsGliding = false;
         Vector3 mCurrentAngle = new Vector2();
+        Vector3 mPreviousAngle = Vector3.zero;
+        Vector2 mVelocity = Vector2.zero; // Degrees per second, x is pitch and y is yaw.
         //------------------------------------------------------------
         // Unity
         //------------------------------------------------------------
         public virtual void OnPointerDown(PointerEventData eventData) {
             mIsDragging = false;
+            StopGlide();
             mCurrentAngle = rotator ? rotator.localRotation.eulerAngles : Vector3.zero;
 
             if (EventSystem.current) {
@@ -53,6 +66,8 @@
             if (mCurrentAngle.y > 180f) {
                 mCurrentAngle.y -= 360f;
             }
+            // Clamped, so that the first step pulling the angle into the limits is not taken for speed.
+            mPreviousAngle = ClampAngle(mCurrentAngle);
         }
         protected virtual void OnPointerUp(Vector2 mapPoint, Vector3 worldPosition) {
 
@@ -63,10 +78,15 @@
                 return;
 
             mIsDragging = false;
+            // Set before the event, so that a listener can call StopGlide.
+            mIsGliding = glideRate > 0f && rotator && mVelocity.magnitude >= MinGlideSpeed;
             onDragEnd.Invoke(this, eventData);
 
-            // Cleared after a drag; the next pointer down reads the angles from the rotator again.
-            mCurrentAngle = Vector2.zero;
+            // Cleared unless a glide goes on from it; the next pointer down reads the angles from the
+            // rotator again.
+            if (!mIsGliding) {
+                mCurrentAngle = Vector2.zero;
+            }
         }
         public virtual void OnDrag(PointerEventData eventData) {
 
@@ -80,14 +100,54 @@
             if (rotator) {
                 // Dragging up lowers pitch. With scale 180 on a 1080-pixel-tall screen, a 60-pixel
                 // upward drag subtracts 10 degrees before clamping to draggerPitch.
-                mCurrentAngle = new Vector3(
-                    Mathf.Clamp(mCurrentAngle.x - eventData.delta.y * draggerViewportScale.x / Screen.height, draggerPitch.x, draggerPitch.y )  //Pitch
-                    , Mathf.Clamp(mCurrentAngle.y + eventData.delta.x * draggerViewportScale.y / Screen.width, draggerYaw.x, draggerYaw.y) // Yaw
-                    , 0f);
-                // Yaw around up is composed outside pitch around right, and z stays zero, so no
-                // roll builds up.
-                rotator.localRotation = Quaternion.Euler(Vector3.up * mCurrentAngle.y) * Quaternion.Euler(Vector3.right * mCurrentAngle.x);
+                TurnTo(mCurrentAngle + new Vector3(
+                    -eventData.delta.y * draggerViewportScale.x / Screen.height // Pitch
+                    , eventData.delta.x * draggerViewportScale.y / Screen.width // Yaw
+                    , 0f));
             }
+        }
+        protected virtual void LateUpdate() {
+            float dt = Time.unscaledDeltaTime;
+            if (dt <= 0f)
+                return;
+
+            if (mIsDragging) {
+                // Measured every frame, so the speed fades while the pointer is held still.
+                Vector2 measured = (mCurrentAngle - mPreviousAngle) / dt;
+                mVelocity = Vector2.Lerp(mVelocity, measured, dt * 10f);
+                mPreviousAngle = mCurrentAngle;
+            } else if (mIsGliding) {
+                mVelocity *= Mathf.Pow(glideRate, dt);
+                if (!rotator || mVelocity.magnitude < MinGlideSpeed) {
+                    StopGlide();
+                    return;
+                }
+                Vector3 wanted = mCurrentAngle + (Vector3)mVelocity * dt;
+                TurnTo(wanted);
+                // An axis that runs into its limit stops there, while the other glides on.
+                mVelocity.x = mCurrentAngle.x == wanted.x ? mVelocity.x : 0f;
+                mVelocity.y = mCurrentAngle.y == wanted.y ? mVelocity.y : 0f;
+            }
+        }
+        protected virtual void OnDisable() {
+            StopGlide();
+        }
+        // Ends a glide where it is. Call it before turning the rotator from other code.
+        public void StopGlide() {
+            mIsGliding = false;
+            mVelocity = Vector2.zero;
+        }
+        void TurnTo(Vector3 angle) {
+            mCurrentAngle = ClampAngle(angle);
+            // Yaw around up is composed outside pitch around right, and z stays zero, so no
+            // roll builds up.
+            rotator.localRotation = Quaternion.Euler(Vector3.up * mCurrentAngle.y) * Quaternion.Euler(Vector3.right * mCurrentAngle.x);
+        }
+        Vector3 ClampAngle(Vector3 angle) {
+            return new Vector3(
+                Mathf.Clamp(angle.x, draggerPitch.x, draggerPitch.y) // Pitch
+                , Mathf.Clamp(angle.y, draggerYaw.x, draggerYaw.y) // Yaw
+                , 0f);
         }
 
     }
